The database helpers give no diagnostics today. Some Flight properties never reach a bound list because they are keys or not numeric. Some labels fall back to raw property names because the localized attribute is missing. A context can be built from an empty connection name after ConnectionName was set to null. Each of these happens silently, which makes a missing column or a wrong label hard to trace. Please emit opt-in trace output for these decisions, and warn about the suspicious cases. Results, ordering and exceptions must stay exactly as they are.

Three things in this code make quiet decisions. GetContext resolves `connection ?? ConnectionName` and hands the result straight to the FendeVelContext constructor. GetFlightProperties filters Flight's public properties with one compound lambda. That lambda drops the key, the two airport foreign keys and anything IsNumeric rejects. The FlightProperty constructor reads the DisplayNameLoc attribute and falls back to property.Name when the attribute or its DisplayName is absent. None of these leaves a trace. Someone whose grid lacks a column, or shows an untranslated name, has to step through reflection in a debugger to learn why.

The ConnectionName setter accepts any value, including null. The example program sets it to a "Data Source=" string. If someone clears it instead, GetContext() quietly builds a context from null, and the failure shows up later and far from the cause. I want a warning at the point where the empty name is resolved. The behaviour stays the same: the constructor still receives exactly the value it receives today.

For the mechanism I use a TraceSource from System.Diagnostics, named after the class with nameof(WELVOTECDatabase). The other obvious choices are Debug.WriteLine or the static Trace class. Debug output vanishes in release builds. The static Trace class writes to every listener whenever it is called. A TraceSource stays silent until its switch is configured, so shipping it costs nothing. It also separates Verbose chatter from Warning events. I make it an internal static field, because FlightProperty in the same file needs it and no outside caller should depend on it. The name follows the file's double-underscore style for static fields. I deliberately do not log the connection value itself. A connection string can carry credentials, so the message only says whether the argument or ConnectionName was used.

For GetFlightProperties, per-property logging cannot live in the lambda without making it unreadable. I move the predicate into a private method, IsFlightValueProperty. It checks the three excluded names first and then IsNumeric, the same order and the same conditions as the current `&&` chain. It returns the same boolean, so the resulting array is identical in content and order. Each rejection gets a Verbose event that names the property and gives the reason: excluded key, or non-numeric type with the type's name. The method body keeps the Where/Select/ToArray pipeline. Afterwards it reports how many properties were kept out of how many there are. It raises a Warning if none survive, since an empty array almost certainly means the Flight model changed in a way this filter did not expect. The doc comment about leaving out the key and the two airport keys stays true.

In the FlightProperty constructor I first pull the label into a local. Then I test it against null, emit a Warning if it is missing, and assign `label ?? property.Name`. Reading DisplayName only once, as the old expression also did, matters if it is a computed localized lookup, which is probably the case. DisplayName ends up with exactly the value the old expression produced.

Two examples. With ConnectionName at its default of "MSSQLLocalDB", GetContext() today returns a context for "MSSQLLocalDB" and says nothing. Afterwards it returns the same context and emits a Verbose event saying the default ConnectionName was used. After `ConnectionName = null`, GetContext() today passes null silently. Afterwards it still passes null, but first emits a Warning that the resolved connection is empty. Similarly, FlightId is dropped from the property list both before and after. Only the new version records that it was skipped as a key.

Edge cases are few. The Where predicate now has side effects, but ToArray enumerates it exactly once per call, so each property is reported once. Calling GetProperties a second time just for the total would be wasteful, so I keep the full array in a local and count its Length. With its switch not configured, TraceEvent is a cheap no-op, so the reflection path costs no more in practice. The format overload of TraceEvent only formats when the event passes the switch.

A test should pin down that GetFlightProperties returns the same names in the same order as before. It should also confirm that FlightId and both airport keys are absent. With a listener attached to a TraceSource of the same name at Verbose level, it should check that a skip event mentions FlightId. It should also check that GetContext after setting ConnectionName to null writes a Warning and still passes null through.

@@ -4,6 +4,7 @@
  * and wraps each one kept in a FlightProperty. Each FlightProperty holds the property's name and a
  * localized label.
  */
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using MathCore.Annotations;
@@ -21,9 +22,25 @@
         }
 
         /// <summary>
+        /// Opt-in diagnostics for context creation and property discovery; silent unless its switch is configured.
+        /// </summary>
+        internal static readonly TraceSource __Trace = new TraceSource(nameof(WELVOTECDatabase));
+
+        /// <summary>
         /// A null argument falls back to ConnectionName, which starts as MSSQLLocalDB.
+        /// Reports which source was used (never the value itself) and warns when the result is empty.
         /// </summary>
-        public static FendeVelContext GetContext(string connection = null) => new FendeVelContext(connection ?? ConnectionName);
+        public static FendeVelContext GetContext(string connection = null)
+        {
+            var name = connection ?? ConnectionName;
+            if (string.IsNullOrWhiteSpace(name))
+                __Trace.TraceEvent(TraceEventType.Warning, 0, "GetContext: resolved connection is empty");
+            else
+                __Trace.TraceEvent(TraceEventType.Verbose, 0, connection == null
+                    ? "GetContext: using the default ConnectionName"
+                    : "GetContext: using the connection passed as argument");
+            return new FendeVelContext(name);
+        }
 
         /// <summary>
         /// Booleans count as numeric here, and so do enums, because GetTypeCode reports an enum's
@@ -56,13 +73,34 @@
         /// <summary>
         /// Leaves out the key and the two airport foreign keys, so only measured values remain.
         /// </summary>
-        public static FlightProperty[] GetFlightProperties() => typeof(Flight).GetProperties()
-                                                                    .Where(property => property.Name != nameof(Flight.FlightId)
-                                                                        && property.Name != nameof(Flight.TakeoffAirport_AirportId)
-                                                                        && property.Name != nameof(Flight.LandingAirport_AirportId)
-                                                                        && IsNumeric(property.PropertyType))
-                                                                   .Select(property => new FlightProperty(property))
-                                                                   .ToArray();
+        public static FlightProperty[] GetFlightProperties()
+        {
+            var all = typeof(Flight).GetProperties();
+            var properties = all.Where(IsFlightValueProperty)
+                                .Select(property => new FlightProperty(property))
+                                .ToArray();
+            __Trace.TraceEvent(TraceEventType.Verbose, 0, "GetFlightProperties: {0} of {1} Flight properties kept", properties.Length, all.Length);
+            if (properties.Length == 0)
+                __Trace.TraceEvent(TraceEventType.Warning, 0, "GetFlightProperties: no numeric Flight properties found");
+            return properties;
+        }
+
+        private static bool IsFlightValueProperty(PropertyInfo property)
+        {
+            if (property.Name == nameof(Flight.FlightId)
+                || property.Name == nameof(Flight.TakeoffAirport_AirportId)
+                || property.Name == nameof(Flight.LandingAirport_AirportId))
+            {
+                __Trace.TraceEvent(TraceEventType.Verbose, 0, "GetFlightProperties: {0} skipped as a key", property.Name);
+                return false;
+            }
+            if (!IsNumeric(property.PropertyType))
+            {
+                __Trace.TraceEvent(TraceEventType.Verbose, 0, "GetFlightProperties: {0} skipped, type {1} is not numeric", property.Name, property.PropertyType.Name);
+                return false;
+            }
+            return true;
+        }
     }
 
     public class FlightProperty
@@ -74,8 +112,11 @@
         public FlightProperty([NotNull] MemberInfo property)
         {
             PropertyName = property.Name;
-            // Falls back to the property name when the DisplayNameLoc attribute is missing.
-            DisplayName = (property.GetCustomAttribute(typeof(DisplayNameLocAttribute)) as DisplayNameLocAttribute)?.DisplayName ?? property.Name;
+            // Falls back to the property name when the DisplayNameLoc attribute is missing, and reports it.
+            var label = (property.GetCustomAttribute(typeof(DisplayNameLocAttribute)) as DisplayNameLocAttribute)?.DisplayName;
+            if (label == null)
+                WELVOTECDatabase.__Trace.TraceEvent(TraceEventType.Warning, 0, "FlightProperty: {0} has no DisplayNameLoc label, using the property name", property.Name);
+            DisplayName = label ?? property.Name;
         }
 
         /// <summary>
